Simplify how the video box reward popup prepares the weapon it offers. `setData` fetches the same item configuration three times, once by scanning every configured item, and assigns the same item id twice. The figure that ties a weapon id to its level is written out separately where the id is built and where the description turns it back into a level, so the two can drift apart. The preparation should look the configuration up once, keep that relationship in one place and read as a few clear steps. The offered weapon, texts, icon and granted slot must stay the same.

`setData` has a small job. It picks a weapon a little below the current merge level, puts it in a fresh slot that keeps only the index of the passed one, makes sure the player has a record for that weapon, and fills in the icon and name. The present body hides this behind repetition, and the repetition makes it hard to tell which statements matter.

The clearest case is the item configuration. The local `config` is filled by indexing `app.configData.itemConfig` with the id, and that value is never read. Two lines later the same index expression runs again to fill `propItemInfo.config`. After the weapon record check, `config` is overwritten by a third fetch, which copies `itemConfig.Values` into a list and searches it for an item whose `ID` equals the id. Only that last result feeds the icon and the name.

The id itself is handled in the same way. `propId` goes into the `PropItemInfo` constructor, the first lookup reads it back through `copySlotInfo.propItemInfo.PropId`, and the next line assigns `propId` to `PropId` again. The first lookup already relies on the constructor having stored the id, since otherwise it would be asking for some other key. So the second assignment is probably redundant, and one local can serve every later use.

Then there is the number 10000. It is added when the id is built and subtracted in `UpdateUI` when the description shows a level. These are two halves of one rule, but nothing in the code connects them. If one were changed alone, the popup would offer one weapon and announce a different level. The 2 in the same expression is a separate decision, namely how far below the merge level the offer sits, and it deserves its own name. I introduce `WeaponIdBase` and `LevelsBelowMerge` as private constants and use the first in both directions.

With one id and one configuration in hand, `setData` can read as a sequence: work out the id, fetch the configuration, build the slot, ensure the record, show the weapon. I move the id arithmetic, the slot construction and the record check into three private methods, `GetOfferedWeaponId`, `CreateRewardSlot` and `EnsureWeaponRecord`. The existing comments go with the statements they explain. `CreateRewardSlot` takes the whole source slot rather than just its index, which keeps the rule that only the index carries over beside the code that applies it.

For the single lookup I keep the indexer and drop the scan. The indexer is already what fills `propItemInfo.config`, and it runs before the scan, so an id without an entry already has to get past it. The scan only adds a list copy and a walk over all items. This does assume that `itemConfig` is keyed by the item's `ID`. That is probably so, because the present code uses the same number as key and as `ID` and expects both to describe the same weapon, but the loading code is worth a quick check. Once the scan is gone, `ToList` has no use left here and the `System.Linq` import can go too.

Take a `MergeLevel` of 7. Today the id is 7 - 2 + 10000, so 10005; the configuration for 10005 is fetched twice by key and once by search, and `UpdateUI` passes 10005 - 10000, so 5, to the format string. Under the new lines `GetOfferedWeaponId` returns 10005, one keyed lookup supplies both the slot and the visible icon and name, and `UpdateUI` still passes 5. The new slot has the source index, an `Equip` item with id 10005 and count argument 1, the same configuration and a `time` of 0.

A low merge level is the edge worth following. With a `MergeLevel` of 2 the id is 10000 and the level would be 0. If no item has that id, the keyed lookup probably throws today before the slot is stored or a weapon record is created. The new order keeps that: the lookup comes before `_slotInfo` is assigned and before `EnsureWeaponRecord` runs, so a failure leaves no half-finished state. I am not adding a lower bound, because which weapon to offer at such levels is a design question and not part of tidying this up.

The order of the remaining effects matters as well. `_slotInfo` is replaced with the copy before the record check, as it is now, and the check still precedes loading the icon. The record is still created only when `GetWeaponById` returns null, with the same arguments to `CreateItem`. The last three statements of `setData`, which set the sprite, the name and the ad marker, need no change, because `config` now simply holds the right value from the start.

From outside, nothing should look different. `setData` stays public with the same name and parameter, and the new members are private. `VideoBoxRewardSystem` obtains this component through `GetComponent<VideoBoxRewardMediator>()`, which depends only on the class. The constants are not serialized, so an existing prefab keeps its field bindings.

A test should pin the link between the id and the level shown. With a merge level of 7 and a passed slot of some index, the prepared slot should carry that index and id 10005, the description should receive 5, and the icon and name should come from the entry for 10005. It should also confirm that the passed slot is unmodified, and that a weapon record is created when none exists and left alone when one does. Checking that the entry's `ID` matches its key would cover the one assumption this simplification rests on.

@@ -5,7 +5,6 @@
  * committed, a MergeUpCmd is sent, the video box is flagged for refresh and the popup removes
  * itself.
  */
-using System.Linq;
 using RSG;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +21,11 @@
     [SerializeField] private Image ImgWeapon;
     [SerializeField] private Text TxtweaponName;
     public GameObject ImgAd;
+    // A weapon's item id is this base plus its level.
+    private const int WeaponIdBase = 10000;
+    // The offered weapon is this many levels below the current merge level.
+    private const int LevelsBelowMerge = 2;
+
     private SlotInfo _slotInfo;
     public override IPromise DoInit()
     {
@@ -41,32 +45,42 @@
 
     public void setData(SlotInfo slotInfo)
     {
-        // Builds a new SlotInfo so that the passed slot is untouched; only its index carries over.
-        SlotInfo copySlotInfo = new SlotInfo();
-        copySlotInfo.index = slotInfo.index;
+        int propId = GetOfferedWeaponId();
+        ItemConfig config = app.configData.itemConfig[propId];
 
-        // For example, a MergeLevel of 7 gives id 10005, which is level 5.
-        int propId = app.appData.mergeData.MergeLevel-2 +10000;
-        PropItemInfo info = new PropItemInfo(ItemType.Equip,propId,1);
-        copySlotInfo.propItemInfo =info;
-        
-        ItemConfig config = app.configData.itemConfig[copySlotInfo.propItemInfo.PropId];
-        copySlotInfo.propItemInfo.PropId = propId;
-        copySlotInfo.propItemInfo.config = app.configData.itemConfig[copySlotInfo.propItemInfo.PropId];
-        copySlotInfo.time = 0;
         // From here on, the reward and the description use the copy.
-        _slotInfo = copySlotInfo;
+        _slotInfo = CreateRewardSlot(slotInfo, propId, config);
+        EnsureWeaponRecord(propId);
 
-        // Creates a weapon record for this id if the player has none.
-        if (app.appData.itemData.GetWeaponById(copySlotInfo.propItemInfo.PropId)==null)
-        {
-            ItemUtils.CreateItem(app,copySlotInfo.propItemInfo.PropId, 1, 0, 0);
-        }
-        
-        config = app.configData.itemConfig.Values.ToList().Find(item => item.ID == copySlotInfo.propItemInfo.PropId);
         ImgWeapon.sprite = app.assetSystem.LoadItemIconAsset(config.Icon);
         TxtweaponName.text = AppData.GetLangStr(config.Name);
         ImgAd.SetActive(!app.adSystem.IsAdWipe());
+    }
+
+    private int GetOfferedWeaponId()
+    {
+        // For example, a MergeLevel of 7 gives id 10005, which is level 5.
+        return app.appData.mergeData.MergeLevel - LevelsBelowMerge + WeaponIdBase;
+    }
+
+    private SlotInfo CreateRewardSlot(SlotInfo source, int propId, ItemConfig config)
+    {
+        // Builds a new SlotInfo so that the passed slot is untouched; only its index carries over.
+        SlotInfo rewardSlot = new SlotInfo();
+        rewardSlot.index = source.index;
+        rewardSlot.propItemInfo = new PropItemInfo(ItemType.Equip, propId, 1);
+        rewardSlot.propItemInfo.config = config;
+        rewardSlot.time = 0;
+        return rewardSlot;
+    }
+
+    private void EnsureWeaponRecord(int propId)
+    {
+        // Creates a weapon record for this id if the player has none.
+        if (app.appData.itemData.GetWeaponById(propId) == null)
+        {
+            ItemUtils.CreateItem(app, propId, 1, 0, 0);
+        }
     }
 
     private void OnBtnGetRewardClick()
@@ -93,8 +107,8 @@
 
     private void UpdateUI()
     {
-        // Shows the same level number as the slot label, which is the item id minus 10000.
-        DescTxt.text = string.Format(AppData.languageData.GetString("ad_getRightNow"), (_slotInfo.propItemInfo.PropId-10000));
+        // Shows the same level number as the slot label, which is the item id minus the id base.
+        DescTxt.text = string.Format(AppData.languageData.GetString("ad_getRightNow"), (_slotInfo.propItemInfo.PropId - WeaponIdBase));
     }
     
     public override IPromise DoStop()
